The example attaches its eight console handlers with eight `+=` lines and detaches them later with eight matching `-=` lines. The event list is written twice, and nothing keeps the two halves in step. Adding a ninth event, or forgetting one removal, leaves a sink advised on the provider with no warning.

The handlers should be listed once, and that single list should drive both attaching and detaching, in the same order as today. If a handler fits none of the viewer events, the example should fail loudly rather than skip it. The printed output must not change.

At present `Main` keeps eight typed delegate locals, one per viewer event. It then names each event twice: once in a block of `+=` statements before the `Fire` calls, and once in a block of `-=` statements before the provider is disposed. The two blocks are mirror images, but only by convention. The compiler would happily accept a removal block that misses an event. In an example whose whole point is correct advise/unadvise pairing against a connection-point provider, that is exactly the mistake a reader copying the pattern would make.

The event names cannot simply be looped over in C#, because events are not first-class values. A helper taking eight parameters would only move the duplication. A nested holder class with `Attach` and `Detach` methods would still spell out each event twice. What does generalise is reflection. Each delegate local already carries its exact handler type, such as `_INorneLorVNCViewerEvents_ConnectingEventHandler`. Each event on `_INorneLorVNCViewerEvents_Event` declares its `EventHandlerType`. Matching one against the other finds the event for a handler without writing the event name at all.

The file already leans on reflection to locate and construct the provider through `Attribute.GetCustomAttribute` and `Activator.CreateInstance`, so `EventInfo` fits the tone of the example.

The plan has three parts:

- Keep the eight locals unchanged, since the removals still need the same delegate instances.
- Gather them into one `Delegate[]` in the original attach order.
- Run one loop calling `AddEventHandler` before the `Fire` calls and one loop calling `RemoveEventHandler` after them.

A small static `EventFor` beside `Main` does the lookup. It walks `typeof(_INorneLorVNCViewerEvents_Event).GetEvents()` and returns the event whose handler type equals `handler.GetType()`. If none matches, it throws an `ArgumentException` naming the delegate type. Throwing is better than silently skipping, because a skipped handler is precisely the quiet failure the task is about.

Invoking the interface's add and remove accessors through `EventInfo` on the provider object behaves the same as the `+=` and `-=` it replaces. The accessor `MethodInfo` belongs to the public interface, and the provider implements that interface, so the reflective call dispatches to the provider's implementation. That implementation probably advises a sink on the component's connection point, just as before. I assume the events are declared directly on `_INorneLorVNCViewerEvents_Event` rather than on a base interface, because `GetEvents` on an interface type does not return inherited interface events. That assumption is worth checking when this runs. A mismatch would surface as the new exception on the first handler, not as missing output.

Order is preserved. The array lists `connecting`, `connected`, `serverDimension`, `screenUpdated`, `requestShow`, `requestHide`, `connectionAccepted` and `disconnected` in the order of the old `+=` statements. Both loops walk it front to back, matching the old removal order too.

Take `serverDimension`. Today the line `viewer.ServerDimension += serverDimension` advises it. After the change, `EventFor` finds the event whose `EventHandlerType` is `_INorneLorVNCViewerEvents_ServerDimensionEventHandler` and adds the same instance. Firing `sink.ServerDimension(1024, 768)` still prints "ServerDimension 1024x768". Take a handler of some unrelated delegate type, for instance an `Action`, placed in the array by mistake. Today there is no array, so the question does not arise. After the change it throws "No viewer event takes Action" before anything is fired, instead of advising nothing.

Two comments need mending. The one on the cast says the cast lets `+=` and `-=` go through the event interface. Those operators are no longer used, but the local is still typed as the event interface whose events are advised, so the comment should say that instead. The comment on the locals remains true, since the array holds the very same instances and the removal loop passes them back. A new `using System.Reflection;` is needed for `EventInfo`.

A test for this example should pin down two things. First, all eight lines are printed in the firing order. Second, after the removal loop, a further `Fire` reaches no handler.

@@ -6,6 +6,7 @@
  * the sinks that are advised at the moment it runs.
  */
 using System;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using ViewerX;
 using ViewerX.Stubs;
@@ -22,7 +23,8 @@
 			// EventProvider on the next line would throw.
 			ComEventInterfaceAttribute attribute = (ComEventInterfaceAttribute)Attribute.GetCustomAttribute(typeof(_INorneLorVNCViewerEvents_Event), typeof(ComEventInterfaceAttribute));
 			// CreateInstance passes the component as the provider's single constructor argument.
-			// The cast lets += and -= go through the event interface.
+			// The cast checks that the provider implements the event interface whose events are
+			// advised below.
 			_INorneLorVNCViewerEvents_Event viewer = (_INorneLorVNCViewerEvents_Event)Activator.CreateInstance(attribute.EventProvider, component);
 
 			// The handlers are kept in locals so that the removals below pass the same delegate
@@ -35,14 +37,17 @@
 			_INorneLorVNCViewerEvents_RequestHideEventHandler requestHide = () => Console.WriteLine("RequestHide");
 			_INorneLorVNCViewerEvents_ConnectionAcceptedEventHandler connectionAccepted = address => Console.WriteLine("ConnectionAccepted {0}", address);
 			_INorneLorVNCViewerEvents_DisconnectedEventHandler disconnected = () => Console.WriteLine("Disconnected");
-			viewer.Connecting += connecting;
-			viewer.Connected += connected;
-			viewer.ServerDimension += serverDimension;
-			viewer.ScreenUpdated += screenUpdated;
-			viewer.RequestShow += requestShow;
-			viewer.RequestHide += requestHide;
-			viewer.ConnectionAccepted += connectionAccepted;
-			viewer.Disconnected += disconnected;
+			// One list drives both advising and unadvising, so the two cannot drift apart. Each
+			// handler goes to the event whose handler type matches its own.
+			Delegate[] handlers =
+			{
+				connecting, connected, serverDimension, screenUpdated,
+				requestShow, requestHide, connectionAccepted, disconnected
+			};
+			foreach (Delegate handler in handlers)
+			{
+				EventFor(handler).AddEventHandler(viewer, handler);
+			}
 
 			// A short session, as the component would fire it.
 			component.Fire(sink => sink.Connecting());
@@ -55,15 +60,24 @@
 			component.Fire(sink => sink.ConnectionAccepted("localhost:5500"));
 			component.Fire(sink => sink.Disconnected());
 
-			viewer.Connecting -= connecting;
-			viewer.Connected -= connected;
-			viewer.ServerDimension -= serverDimension;
-			viewer.ScreenUpdated -= screenUpdated;
-			viewer.RequestShow -= requestShow;
-			viewer.RequestHide -= requestHide;
-			viewer.ConnectionAccepted -= connectionAccepted;
-			viewer.Disconnected -= disconnected;
+			foreach (Delegate handler in handlers)
+			{
+				EventFor(handler).RemoveEventHandler(viewer, handler);
+			}
 			((IDisposable)viewer).Dispose();
 		} // Main
+
+		// Finds the viewer event whose handler type is the type of the given delegate.
+		static EventInfo EventFor(Delegate handler)
+		{
+			foreach (EventInfo info in typeof(_INorneLorVNCViewerEvents_Event).GetEvents())
+			{
+				if (info.EventHandlerType == handler.GetType())
+				{
+					return info;
+				}
+			}
+			throw new ArgumentException("No viewer event takes " + handler.GetType().Name, "handler");
+		} // EventFor
 	} // Program
 } // Example
